When the accounts chosen in the target account window belong to different exchange groups, the operator list holds every operator linked to any of them. An operator linked to just one account looks the same as one linked to all, so a user can easily pick somebody who does not cover the whole selection. Let callers ask for only the operators linked to every chosen account, with the list following at once when that choice changes. Also let them find out which chosen accounts a given operator is linked to. Unless asked otherwise, the operator list must stay exactly as it is today.

The operator list here is derived data. Each time SelectAccountInfosChanged runs, it takes a copy of the accounts, or empties its stored list when given none, clears OperatorInfos and calls OperatorInfosAdd once per chosen account. That method adds the operators of every exchange group whose number equals the account's, and it skips an OperatorNo that is already listed. The result is a union: being linked to one account is enough to get an operator in.

The union is reasonable for a single account or for several accounts of the same group, because then every listed operator belongs to everything chosen. It becomes misleading once the selection spans groups. Each entry carries only an OperatorNo and an Operator_name, so nothing in the list says which account brought the operator in, and nothing distinguishes full coverage from partial coverage.

Take account A in group 1, whose operators are 101 and 102, and account B in group 2, whose operators are 102 and 103. Today the list becomes 101, 102, 103. Only 102 is linked to both accounts, yet all three look equally suitable. With the new option switched on, the same selection gives just 102; with it off, it still gives 101, 102, 103 in that order.

I want this as an option and not as a new rule. Someone may well want the wide list, for instance to split work between operators, and the command view model already takes OperatorInfos from this class and expects what it holds now. So I add a boolean property, OnlySharedOperators, which is false by default, and the narrow list appears only when somebody sets it.

The narrowing has to happen on the same collection object. The command view model assigns this class's OperatorInfos to its own property, so it holds a reference to that very collection. A second collection, or a replacement of the first, would leave that reference pointing at stale content or force its owner to choose between two lists. Clearing and refilling in place, as the current code does, keeps whoever holds the reference in step.

That is why the clear and refill move into one method, RebuildOperatorInfos, used both by an account selection and by a change of the option. Both must produce the same list from the same chosen accounts, and two copies of the loop would sooner or later differ. An empty selection still leaves the list empty, because the clear comes first and there is then no account to loop over.

For the test itself I considered building the intersection of operator sets up front and then filling the list from it. It is simpler to keep the present walk and ask one more question at the moment an operator would be added: is it linked to every chosen account? This keeps the order in which operators are first met and keeps the duplicate check where it is. With the option off the new question is not even evaluated, since the condition tests the flag first.

IsLinked decides whether one operator belongs to one account. It applies the rule OperatorInfosAdd is documented to follow, namely that the exchange group number equals the account's, and it looks through all matching groups before answering no. Two accounts in the same group therefore both count as covered by that group's operators, so choosing two accounts of group 1 with the option on still lists 101 and 102. IsLinkedToAllAccounts then simply asks IsLinked for each chosen account.

There is one edge case I settle deliberately. If a chosen account's group has no operators, or its number matches no exchange group at all, nobody is linked to that account, and the shared list is empty. Skipping such an account would be friendlier at first glance, but it would claim full coverage where there is none. An empty list is the honest answer, and the wide list remains one setting away.

An empty or short list also raises the question of who covers what, so I add GetAccountInfosByOperator. It returns a new list of the chosen accounts the given operator is linked to. In the example, 101 yields account A only, 102 yields A and B, and 103 yields B only. A caller can compare that with GetAccountInfos to warn about the accounts left out. A null operator, which is what a picker with nothing selected would probably hand over, gives an empty list, in line with how GetAccountInfos answers when there is nothing to return.

Locking follows the account side. The setter of the option, the rebuild and the new lookup all work inside Infoslocker, so an account selection cannot replace the accounts halfway through a rebuild or a lookup. The helpers that loop over the chosen accounts state that the caller must hold that lock. The getter reads a plain boolean without locking. The comment on OperatorInfos names the thread that changes the collection, and it now has to mention whoever sets the option as well; a window bound to the list should probably do that from the UI thread.

The setter returns early when the value does not change. Without this, assigning false again would clear and refill the list, and a bound picker could lose its current choice for no reason. When the value does change, SetProperty stores it and notifies before the refill, so a listener should watch the collection and not assume it is already rebuilt when the property notification arrives. I rely on SetProperty accepting a boolean field; it is probably generic, as it already serves a collection property of this class.

One consequence needs care by callers: this is a single shared instance, so the option outlives any window that sets it. A window that wants a particular mode should set it when it opens and not assume the default. The cost of the extra check is a walk over accounts, groups and operators for each candidate, which should be small for selections made by hand, and I do not think it justifies a lookup table that would have to be kept fresh.

A test should pin down the default first: accounts from two groups with one operator in common give the full union in the present order. It should then set the option and expect only the common operator in the same collection object, unset it and expect the union again, and change the accounts while the option is on. Further cases are two accounts of one group, an account whose group matches nothing, and the lookup for a partly linked operator and for null. Since the instance is shared, each test should put the option back to false and clear the accounts when it ends.

@@ -6,6 +6,9 @@
  * and GetAccountInfos. Position updates from the trading data center are applied to the chosen
  * position objects themselves, so grids showing them refresh as well. Positionlocker guards the
  * position side and Infoslocker the account side, so the two never block each other.
+ * OperatorInfos lists the operators linked to any chosen account, or, while OnlySharedOperators
+ * is set, only those linked to all of them. GetAccountInfosByOperator answers the reverse
+ * question: which of the chosen accounts one operator is linked to.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.DataCenter.Model;
@@ -62,9 +65,14 @@
 
         /// <summary>
         /// Operators of the exchange groups of the chosen accounts, one entry per OperatorNo,
-        /// rebuilt on every account selection.
+        /// rebuilt on every account selection and whenever OnlySharedOperators changes.
         /// </summary>
         private ObservableCollection<OperatorInfoModel> operatorInfos = new ObservableCollection<OperatorInfoModel>();
+
+        /// <summary>
+        /// Backs OnlySharedOperators; written only inside Infoslocker.
+        /// </summary>
+        private bool onlySharedOperators = false;
 
         private StandardAccountCommandDataCenter()
         {
@@ -171,31 +179,65 @@
                 {
                     SelectedAccountInfos = new List<AccountModel>(accounts);
                 }
-                // Operators are rebuilt from scratch, so an empty selection leaves OperatorInfos
-                // empty.
-                this.OperatorInfos.Clear();
+                RebuildOperatorInfos();
+            }
+        }
+        public List<AccountModel> GetAccountInfos()
+        {
+            lock (Infoslocker)
+            {
+                if (SelectedAccountInfos == null || SelectedAccountInfos.Count == 0)
+                {
+                    return new List<AccountModel>();
+                }
+                return new List<AccountModel>(SelectedAccountInfos);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the chosen accounts the operator is linked to through their
+        /// exchange group. It is empty when there is no such account or operatorInfo is null; a
+        /// list shorter than GetAccountInfos means the operator does not cover the selection.
+        /// </summary>
+        public List<AccountModel> GetAccountInfosByOperator(OperatorInfoModel operatorInfo)
+        {
+            lock (Infoslocker)
+            {
+                List<AccountModel> accounts = new List<AccountModel>();
+                if (operatorInfo == null)
+                {
+                    return accounts;
+                }
                 foreach (var item in this.SelectedAccountInfos)
                 {
-                    OperatorInfosAdd(item);
-                }
-            }
-        }
-        public List<AccountModel> GetAccountInfos()
-        {
-            lock (Infoslocker)
-            {
-                if (SelectedAccountInfos == null || SelectedAccountInfos.Count == 0)
-                {
-                    return new List<AccountModel>();
-                }
-                return new List<AccountModel>(SelectedAccountInfos);
+                    if (IsLinked(operatorInfo, item))
+                    {
+                        accounts.Add(item);
+                    }
+                }
+                return accounts;
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold Infoslocker. Operators are rebuilt from scratch, so an empty selection
+        /// leaves OperatorInfos empty. The collection object stays the same, because windows keep
+        /// a reference to it.
+        /// </summary>
+        private void RebuildOperatorInfos()
+        {
+            this.OperatorInfos.Clear();
+            foreach (var item in this.SelectedAccountInfos)
+            {
+                OperatorInfosAdd(item);
             }
         }
 
         /// <summary>
         /// Adds the operators of every exchange group whose number equals the account's, skipping
         /// any OperatorNo already listed; e.g. two accounts in the same group add that group's
-        /// operators only once.
+        /// operators only once. While OnlySharedOperators is set, operators not linked to every
+        /// chosen account are skipped too.
         /// </summary>
         private void OperatorInfosAdd(AccountModel item)
         {
@@ -207,7 +249,11 @@
                     {
                         if (OperatorInfos.FirstOrDefault(p => p.OperatorNo == itemOp.OperatorNo) == null)
                         {
-                            OperatorInfos.Add(new OperatorInfoModel { OperatorNo = itemOp.OperatorNo, Operator_name = itemOp.Operator_name });
+                            var operatorInfo = new OperatorInfoModel { OperatorNo = itemOp.OperatorNo, Operator_name = itemOp.Operator_name };
+                            if (!this.onlySharedOperators || IsLinkedToAllAccounts(operatorInfo))
+                            {
+                                OperatorInfos.Add(operatorInfo);
+                            }
                         }
                     }
                 }
@@ -215,7 +261,70 @@
         }
 
         /// <summary>
-        /// Changed in place inside Infoslocker, on whatever thread calls SelectAccountInfosChanged.
+        /// Caller must hold Infoslocker. An account whose exchange group is unknown or has no
+        /// operators is linked to nobody, so it makes this false for every operator.
+        /// </summary>
+        private bool IsLinkedToAllAccounts(OperatorInfoModel operatorInfo)
+        {
+            foreach (var item in this.SelectedAccountInfos)
+            {
+                if (!IsLinked(operatorInfo, item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when an exchange group with the account's number lists the operator's OperatorNo.
+        /// </summary>
+        private static bool IsLinked(OperatorInfoModel operatorInfo, AccountModel account)
+        {
+            foreach (var itemEx in ExchGroupInfoDatasCenter.Instance.ExchGroupDatas)
+            {
+                if (itemEx.exch_group_no == account.Exch_group_No)
+                {
+                    foreach (var itemOp in itemEx.OperatorInfoDatas)
+                    {
+                        if (operatorInfo.OperatorNo == itemOp.OperatorNo)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False by default: OperatorInfos lists operators linked to at least one chosen account.
+        /// When true, it lists only operators linked to all of them. A new value rebuilds
+        /// OperatorInfos at once; setting the current value again leaves the list untouched.
+        /// </summary>
+        public bool OnlySharedOperators
+        {
+            get
+            {
+                return this.onlySharedOperators;
+            }
+            set
+            {
+                lock (Infoslocker)
+                {
+                    if (this.onlySharedOperators == value)
+                    {
+                        return;
+                    }
+                    this.SetProperty(ref this.onlySharedOperators, value);
+                    RebuildOperatorInfos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changed in place inside Infoslocker, on whatever thread calls SelectAccountInfosChanged
+        /// or sets OnlySharedOperators.
         /// </summary>
         public ObservableCollection<OperatorInfoModel> OperatorInfos
         {
